When a concordance page is adjusted and its introduction no longer fits, the text is carried forward by one page only. If it needs more room than that, the rest stays overset, and the page is still reported as successfully adjusted.

An overflowing introduction should continue over as many following pages as it needs, with pages added at the end of the document when they run out. If a line is too tall for any column, the user should get the same message that initial placement gives. That page should then count as failed, with no empty introduction frame left behind.

The weakness sits in FlowIntroOntoNextPage. It takes the page after the current one, or adds one when the current page is the last, puts a single intro frame there threaded from the overflowing one, and stops. Nothing in it repeats, so the room it can give an introduction is exactly one more frame, however much text is left over.

Its final check is also aimed at the wrong frame. It asks whether tfIntro overflows, which is the frame the text left, and then tight-fits tfIntro1, the frame the text landed in. What matters at that point is whether the new frame holds the remainder. How a source frame reports overflow once it has a successor is up to InDesign, and I do not want the outcome to hang on that.

The method returns void, so DoAdjustPage cannot learn that text is still left over. It only calls the method when retBool is true, and nothing about the flow changes that value. A page whose introduction is still cut off can therefore come out as a success, which is the worse half of the problem: missing text in a printed book with no signal to the user.

Take an introduction that starts on page 1 and needs two more frames. Under the present lines page 2 receives a frame, that frame fills, and the remainder stays overset behind it. If a later visit to page 2 happens it probably picks up the next piece, but an adjustment limited to page 1 has no such second chance. Under the new lines the loop puts a frame on page 2, sees that it overflows with text in it, moves to page 3, places another frame threaded from page 2, finds that it does not overflow, fits it and returns true.

Now take an introduction that spills by only a few lines. Both versions use one new frame on the following page and tight-fit it, provided the source frame stops reporting overflow today once its successor takes the text. The one addition is a wait for the frame to settle after the fit, which is what PlaceIntro does at the same moment. The common case should look the same on the page.

A loop that adds pages needs a sure way to end. PlaceIntro already names the dangerous case: a frame that overflows while its contents are empty means that not even the first line fits. Without a check for that, every further page would get the same empty frame and the document would grow for ever. So the loop tests for empty contents in the same way, logs the error and returns false. In every other round at least some text is placed, so the amount left shrinks each time.

The message for that case exists in PlaceIntro, in English and in localized form, with the paragraph style name filled in. I move it to a small helper, LogIntroLineDoesNotFit, and call it from both places. The strings stay character for character the same, because the localized lookup uses the English text as its key. For a style named "Big Title", the user reads that a line in the introduction with that paragraph style does not fit in the column, whichever of the two methods finds it.

The choice between the next page and an added page is also written out twice, once in each method. It becomes GetNextIntroPage. The comparison by page Id and the AddPage call with a null second argument are kept, so PlaceIntro moves from page to page exactly as before. I considered folding both methods into one loop, but PlaceIntro also places the file in its first round and has endings of its own. Merging all that would put initial placement at risk for little gain.

On failure the empty frame should not stay. It holds no text, and it would still be an overflowing intro frame on the following page. If adjustment carries on past errors, a visit to that page would probably find it, try to flow it again and add yet another page. Deleting it after the error is logged prevents that. The order matters, since the helper needs the frame to find the first paragraph that is outside any frame. PlaceIntro returns false without deleting its frame in that situation, and I leave that alone.

In DoAdjustPage I keep the flow's result in a separate variable, introFits, rather than writing it into retBool. The branch right after the call handles a false retBool by turning it back into true when the page counts as empty, which could hide the failure. Keeping retBool true also leaves the clean-up of empty following pages available, so a page that was added for the oversized line and then left empty can be removed again. Only the last line combines the two, so the caller gets false when either one is false.

For the oversized line the change in outcome is deliberate. Today the page gets an empty successor frame and returns true if nothing else went wrong. With the new lines it logs the style name, drops that frame and returns false. The code that walks the pages probably stops there unless it is told to continue after errors, and that is the right response to text that cannot be set.

Vertical justification needs one decision. PlaceIntro looks at Preferences.VerticalJustify for a frame that is full and about to be left behind. The frames the loop leaves behind are in the same position, so they get the same treatment. The first frame, the one on the page being adjusted, is not touched, because the present code does not touch it either and the page's own adjustment has just dealt with it.

Two things still have to be checked against code elsewhere. The clean-up relies on PageIsEmpty treating a page that carries only introduction text as not empty. That is already true of today's single page, but it now matters for several. I also want to confirm what AddIntroFrameToPage does on a page that already has an intro frame. Outside callers are safe: CNCPage only casts its document to CNCDocument and PADocument only constructs one, so renaming the flow method, which is private, affects neither.

A test should pin down four cases. An introduction that needs two extra frames must end with no overset text, and with pages added when the document is too short. One that spills by a few lines must use exactly one extra frame. A line too tall for the column must log the message with its style name, make the page return false and leave no empty intro frame. With vertical justification on, a full middle frame must be justified and the last one must not be.

@@ -5,7 +5,8 @@
  * CNCPage and handing it to DoAdjustPage. DoAdjustPage adjusts the page, adds pages on overflow,
  * deletes empty pages, and may move the caller's page reference back one page. The m_CNCPage
  * property wraps the base ActivePage and is the state shared by these two methods. Intro text is
- * placed in frames threaded across following or newly added pages while it overflows.
+ * placed in frames threaded across following or newly added pages while it overflows, both when
+ * the file is placed and when the intro of an adjusted page no longer fits.
  */
 using InDesign;
 using NetLoc;
@@ -382,16 +383,7 @@
                     // An overflowing frame with no contents means not even its first line fit. The
                     // first paragraph not in a frame supplies the style name for the logged error.
                     if (intro.IDContents() == "") {
-                        Paragraph para = IDUtilities.GetFirstParagraphInStoryThatIsNotInAFrame(intro);
-                        string message;
-                        message = string.Format(
-                            "A line in the introduction with the paragraph style \"{0}\" does not fit in the column. Try setting this style to a smaller point size.",
-                            para.IDAppliedParagraphStyle().Name);
-                        string msgTranslated;
-                        msgTranslated = string.Format(Localizer.Str(
-                            "A line in the introduction with the paragraph style \"{0}\" does not fit in the column. Try setting this style to a smaller point size."),
-                            para.IDAppliedParagraphStyle().Name);
-                        LogError(message, msgTranslated, null, null, options);
+                        LogIntroLineDoesNotFit(intro, options);
                         return false;
                     }
                     if (Preferences.VerticalJustify) {
@@ -404,12 +396,7 @@
                     // following page or on a newly added last page.
                     tfFirst = intro;
                     intro = null;
-                    if (IDDoc.Pages.IDLast().Id == pg.Id) {
-                        pg = AddPage(options, null);
-                    }
-                    else {
-                        pg = IDDoc.Pages.IDNext(pg);
-                    }
+                    pg = GetNextIntroPage(pg, options);
                 }
             }
 
@@ -430,27 +417,63 @@
             return true;
         }
 
-        void FlowIntroOntoNextPage(Page pg, IDTextFrame tfIntro, OperationOptions options)
-        {
-            Page pg1;
-
-            // When pg is the last page, a new page is appended; otherwise the existing next page
-            // is reused.
-            if (pg.Id == IDDoc.Pages.IDLast().Id) {
-                pg1 = AddPage(options, null);
-            }
-            else {
-                pg1 = IDDoc.Pages.IDNext(pg);
-            }
-
-            IDTextFrame tfIntro1 = AddIntroFrameToPage(pg1, tfIntro);
-            SetupIntroFrame(pg1, tfIntro1, tfIntro);
-            // Only one extra frame is added. If the text still overflows it, the new frame keeps
-            // the size SetupIntroFrame gave it.
-            if (!tfIntro.Overflows) {
-                TightFitIntroFrame(pg1, tfIntro1);
-                return;
-            }
+        /**
+        * Continue an overflowing intro frame onto the pages after pg, one frame per page, until all of
+        * the text is in. Returns false if a line of the intro does not fit even in an empty frame.
+        */
+        bool FlowIntroOntoFollowingPages(Page pg, IDTextFrame tfIntro, OperationOptions options)
+        {
+            // The full frame that the next frame threads from.
+            IDTextFrame tfPrevious = tfIntro;
+            while (true) {
+                pg = GetNextIntroPage(pg, options);
+                IDTextFrame tfNext = AddIntroFrameToPage(pg, tfPrevious);
+                SetupIntroFrame(pg, tfNext, tfPrevious);
+
+                if (!tfNext.Overflows) {
+                    TightFitIntroFrame(pg, tfNext);
+                    IDUtilities.WaitForFrameToSettle(tfNext);
+                    return true;
+                }
+                // Nothing fit in the frame, so further pages would not help either. The empty frame
+                // is removed so that it isn't taken for an overflowing intro on its own page.
+                if (tfNext.IDContents() == "") {
+                    LogIntroLineDoesNotFit(tfNext, options);
+                    tfNext.Delete();
+                    return false;
+                }
+                if (Preferences.VerticalJustify) {
+                    // As in PlaceIntro, a full frame is justified before the text moves on.
+                    tfNext.TextFramePreferences.VerticalJustification = InDesign.idVerticalJustification.idJustifyAlign;
+                    IDUtilities.WaitForFrameToSettle(tfNext);
+                }
+                tfPrevious = tfNext;
+            }
+        }
+
+        /**
+        * Get the page where the intro continues after pg, adding one if pg is the last page.
+        */
+        Page GetNextIntroPage(Page pg, OperationOptions options)
+        {
+            if (pg.Id == IDDoc.Pages.IDLast().Id)
+                return AddPage(options, null);
+            return IDDoc.Pages.IDNext(pg);
+        }
+
+        /**
+        * Report the style of the first intro paragraph that is not in any frame.
+        */
+        void LogIntroLineDoesNotFit(IDTextFrame intro, OperationOptions options)
+        {
+            string styleName = IDUtilities.GetFirstParagraphInStoryThatIsNotInAFrame(intro).IDAppliedParagraphStyle().Name;
+            string message = string.Format(
+                "A line in the introduction with the paragraph style \"{0}\" does not fit in the column. Try setting this style to a smaller point size.",
+                styleName);
+            string msgTranslated = string.Format(Localizer.Str(
+                "A line in the introduction with the paragraph style \"{0}\" does not fit in the column. Try setting this style to a smaller point size."),
+                styleName);
+            LogError(message, msgTranslated, null, null, options);
         }
 
 
@@ -465,8 +488,11 @@
             if (concPage.Overflows())
                 AddPage(options, null);
 
+            // Kept apart from retBool so that an intro line that doesn't fit still fails the page, while
+            // the clean-up below can delete a page that was added for it and left empty.
+            bool introFits = true;
             if (retBool && concPage.IntroFrameHasOverflowed())
-                FlowIntroOntoNextPage(pg, concPage.IntroFrame, options);
+                introFits = FlowIntroOntoFollowingPages(pg, concPage.IntroFrame, options);
 
             // Delete any trailing pages.
             if (!retBool) {
@@ -509,7 +535,7 @@
                 AddPage(options, null);
             }
 
-            return retBool;
+            return retBool && introFits;
         }
 
         /**
